The selectable tags for organization users, locations and devices record their owner in `OwnerName` but leave `GroupValue` empty. A list covering several organizations therefore gives a picker nothing to group on, although peer tags already supply a group. We want every user, location and device tag to carry its organization's name in `GroupValue`, with the same text as `OwnerName`, whether the list is loaded for one organization, for a server admin or for a user's own organizations. Where the owner name is missing, the group stays missing too. Order, ids, texts and all other fields must not change.

`TagItemModel` has two fields that can describe where a tag belongs, `OwnerName` and `GroupValue`. The builders for organization users, locations and devices set only the first. Each initializer fills `Id`, `Text`, `TagType`, `OwnerName` and `ItemId`, with `TagTypeInt` as well for users, and none of them mentions `GroupValue`. Whatever consumes these tags gets the default for that field, which is presumably null, since the field holds a text label.

That matters most when the list spans organizations. A device called "LAPTOP-1" can exist in two of them, and a flat list then shows two identical entries. The owner is known when the tag is built, so the information is not missing. It is just not in the field meant for grouping. Peer tags already fill that field with a role label, so a picker that groups on `GroupValue` probably works for peers and shows one undivided list for everything else.

Six initializers are involved. Devices are built once in the server admin loop, where the owner is `organizationById?.Name`, and once in the per-organization helper, where it is `organizationName`. Locations are built in two near-identical projections that read `l.ItemName`. Users are built in two projections as well, one using `organization?.Name` and the other `organization.Name`. All six have to agree, because a group that appears on one path and not on another would be worse than none.

The least invasive idea is a single pass over the finished list that copies `OwnerName` into `GroupValue`. I decide against it because it hides the rule far from where the tags are built, and it would need an exception for any later tag type whose group differs from its `OwnerName`. Setting the field next to `OwnerName` keeps both values in view of each other, and anyone adding another builder will see the pair.

For users I would otherwise be writing the same assignment into two projections that differ only in how the name is read. Devices already have a better shape, a helper that takes an organization id and a name and returns the tags. I give users the same thing, `GetUsersFromOrganization`, and let both callers use it. The single-organization path passes `itemId` and `organization?.Name`, and the loop passes `organization.Id` and `organization.Name`. The group is then set once for all user tags.

I do not do the same for locations. Their single-organization path calls `GetOrganizationLocations`, while the loop calls a different method on the organization controller, so a helper would have to accept an already loaded collection or choose between the two calls. One extra assignment in each projection is simpler and leaves the choice of call alone. The admin device loop also stays as it is, since its devices are already in hand and routing it through the per-organization helper would query them again.

Take a server admin asking for devices, with one device of `ID` 7, name "LAPTOP-1" and `ItemID` 3, whose organization is named "North". Today the tag has `Text` "LAPTOP-1", `OwnerName` "North", `ItemId` 3 and no group. With the new line it has the same values plus `GroupValue` "North". A second "LAPTOP-1" under an organization named "South" gets "South", and the two can sit under separate headings.

Now take users loaded for one organization, `itemId` 3, where the organization lookup returns null but an account 12 with display name "Front Desk" is still returned. Today the tag is built with a null `OwnerName`, because of the `?.`. Under the new lines that null goes into the helper as `organizationName`, and both `OwnerName` and `GroupValue` come out null. The user is still listed, just without a group. I prefer that to inventing a placeholder label, which a picker would display as though it were a real organization.

Two organizations may share a name, and their tags would then fall under one heading. The group is a display label, not an identity, and `ItemId` is still set from each record for anyone who needs to tell them apart. Mixing the id into the label would make it uglier for everyone in order to cover a rare case, and it would break the simple rule that the group reads the same as the owner.

The move to a helper must not disturb anything else about user tags. The single-organization path still looks up the organization before it asks for the users, and the loop still makes one `GetOrganizationUsers` call per organization and appends the results in array order. `TagTypeInt` moves along with the rest of the initializer, so user tags keep it. A null organization in the loop still fails when its `Id` is read, as it does now. Devices and locations do not set `TagTypeInt` in these initializers, and I leave that alone because it has nothing to do with grouping.

The visible difference is the filled `GroupValue`. Any consumer that treats an empty group as a signal to show a flat list will start to show headings for these three tag types. That is the outcome wanted here, but it is worth checking how the picker reacts to a single group when only one organization is loaded. No signature of the public method changes, so existing calls compile as they are. I extend that method's summary to say what the group holds for each kind of tag, since a caller would look there first.

Tests should cover all three tag types on each of the three routes: one organization, server admin, and the organizations of a user. Each should assert that `GroupValue` equals `OwnerName` and that the name is the expected one, because equality alone would pass with both null. One more case should return a null organization for a single-organization load of users and expect the tags to be present with a null group. For users I would also assert `TagTypeInt`, `ItemId` and the order across two organizations, as that is the code that moves.

@@ -284,7 +284,10 @@
         /// <summary>
         /// Returns the tags that can be offered for a linked item type and tag type. Only Note
         /// produces data. Email, Attachment, PeakValueItem and any other value return an empty
-        /// array without calling any other controller.
+        /// array without calling any other controller. User, location and device tags carry the
+        /// owning organization's name in GroupValue, the same text as OwnerName, so that a list
+        /// spanning several organizations can be shown under one heading for each. Peer tags are
+        /// grouped by role label, and note tags have no group.
         /// </summary>
         public CoreEnterpriseServer.Base.Documentation.Tags.TagItemModel[] GetTagsDataByLinkedTypeAndTagType(LinkedItemType linkedItemType,
                                                                                                              CoreEnterpriseServer.Base.Documentation.Tags.TagType tagType,
@@ -591,6 +594,8 @@
                             Id = device.ID,
                             Text = device.Name,
                             TagType = CoreEnterpriseServer.Base.Documentation.Tags.TagType.Devices,
+                            // Null when the organization is missing, exactly like OwnerName.
+                            GroupValue = organizationById?.Name,
                             OwnerName = organizationById?.Name,
                             ItemId = device.ItemID
                         });
@@ -633,6 +638,7 @@
                     Id = device.ID,
                     Text = device.Name,
                     TagType = CoreEnterpriseServer.Base.Documentation.Tags.TagType.Devices,
+                    GroupValue = organizationName,
                     OwnerName = organizationName,
                     ItemId = device.ItemID
                 });
@@ -662,6 +668,7 @@
                     Text = l.LocationName,
                     TagType = CoreEnterpriseServer.Base.Documentation.Tags.TagType.Locations,
                     OwnerName = l.ItemName,
+                    GroupValue = l.ItemName,
                     ItemId = l.ItemId
                 }));
                 _taskManager.Value.WriteParameter("Finish:GET_LOCATIONS_TAGS", DateTime.UtcNow);
@@ -700,6 +707,7 @@
                     Text = l.LocationName,
                     TagType = CoreEnterpriseServer.Base.Documentation.Tags.TagType.Locations,
                     OwnerName = l.ItemName,
+                    GroupValue = l.ItemName,
                     ItemId = l.ItemId
                 }));
             }
@@ -722,18 +730,8 @@
                 // The organization is fetched only for its name. The ?. below lets a missing
                 // organization leave OwnerName null while its users are still listed.
                 var organization = _organizationController.Value.GetOrganization(itemId, false);
-                var organizationUsers = _organizationController.Value.GetOrganizationUsers(itemId);
-
-                result.AddRange(organizationUsers.Select(organizationUser => new CoreEnterpriseServer.Base.Documentation.Tags.TagItemModel
-                {
-                    Id = organizationUser.AccountId,
-                    TagType = CoreEnterpriseServer.Base.Documentation.Tags.TagType.Users,
-                    Text = organizationUser.DisplayName,
-                    TagTypeInt = (int)CoreEnterpriseServer.Base.Documentation.Tags.TagType.Users,
-
-                    OwnerName = organization?.Name,
-                    ItemId = organizationUser.ItemId
-                }));
+
+                result.AddRange(GetUsersFromOrganization(itemId, organization?.Name));
 
                 _taskManager.Value.WriteParameter("Finish:GET_USERS_TAGS", DateTime.UtcNow);
                 return result;
@@ -764,19 +762,34 @@
 
             foreach (var organization in organizations)
             {
-                var organizationUsers = _organizationController.Value.GetOrganizationUsers(organization.Id);
-
-                result.AddRange(organizationUsers.Select(organizationUser => new CoreEnterpriseServer.Base.Documentation.Tags.TagItemModel
-                {
-                    Id = organizationUser.AccountId,
-                    TagType = CoreEnterpriseServer.Base.Documentation.Tags.TagType.Users,
-                    Text = organizationUser.DisplayName,
-                    TagTypeInt = (int)CoreEnterpriseServer.Base.Documentation.Tags.TagType.Users,
-
-                    OwnerName = organization.Name,
-                    ItemId = organizationUser.ItemId
-                }));
-            }
+                result.AddRange(GetUsersFromOrganization(organization.Id, organization.Name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one GetOrganizationUsers query for orgId and maps each user to a Users tag, in the
+        /// same way as GetDevicesFromOrganization does for devices. OwnerName and GroupValue both
+        /// hold the name supplied by the caller, which may be null.
+        /// </summary>
+        private IEnumerable<CoreEnterpriseServer.Base.Documentation.Tags.TagItemModel> GetUsersFromOrganization(int orgId,
+            string organizationName)
+        {
+            var result = new List<CoreEnterpriseServer.Base.Documentation.Tags.TagItemModel>();
+            var organizationUsers = _organizationController.Value.GetOrganizationUsers(orgId);
+
+            result.AddRange(organizationUsers.Select(organizationUser => new CoreEnterpriseServer.Base.Documentation.Tags.TagItemModel
+            {
+                Id = organizationUser.AccountId,
+                TagType = CoreEnterpriseServer.Base.Documentation.Tags.TagType.Users,
+                Text = organizationUser.DisplayName,
+                TagTypeInt = (int)CoreEnterpriseServer.Base.Documentation.Tags.TagType.Users,
+
+                GroupValue = organizationName,
+                OwnerName = organizationName,
+                ItemId = organizationUser.ItemId
+            }));
 
             return result;
         }
